The main loop of the example decides twice, with two separate `turn < 1` ternaries, whether the head is still turning and the gust still blowing. Both effects should come from one place with one decision, so that they stay in step if the first-third phase is ever retimed. The behaviour must not change.

Today each frame computes `turn = frame / (frames / 3f)`. It then sets `scene.head.rotation` with one ternary on `turn < 1` and `scene.engine.wind.speed` with a second ternary on the same condition. The two lines together form the "disturbance" phase that the class summary describes: the head turns a little and back, and a gust blows along z during the first third. Because the condition is written twice, someone who changes the end of the phase, or adds a third effect to it, has to find and keep every copy consistent. The loop body also carries the pose switch and the periodic report, so this phase logic makes an already busy loop harder to read.

I want one helper that takes the scene and `turn` and applies the whole phase under a single `if (turn < 1)` with an `else`. The loop then calls it once. I keep the `turn` value exactly as it is computed now and pass it through. Rewriting the test as `frame < frames / 3f` would be tidier, but float rounding near the boundary could in principle make it disagree with the division form, and I want identical results. I also leave the pose switch and the report where they are. Moving them too would grow the change without helping this duplication.

Within each branch the order of assignments stays rotation first, then wind speed, as it is now. The values are unchanged: angle `20 * Mathf.Sin(turn * PI)` about the y axis and speed 0.05 while turning, then `Quaternion.identity` and 0 afterwards. For frames = 600, frame 100 gives turn = 0.5, so the rotation is 20 degrees about y and the speed is 0.05, both before and after the change. Frame 200 gives turn = 1.0, which is not below 1, so the result is identity and 0 in both versions. The wind direction and noise set before the loop are untouched.

A test could run a short scene and compare the head rotation and wind speed at frames just below, at and above frames / 3 against the present output. The printed lines should match exactly, since nothing else moves.

@@ -32,9 +32,7 @@
             Console.WriteLine(hairClass + ", " + frames + " frames; the head's radius is 0.5, a particle's 0.03");
             for (int frame = 1; frame <= frames; frame++)
             {
-                float turn = frame / (frames / 3f);
-                scene.head.rotation = turn < 1 ? Quaternion.AngleAxis(20 * Mathf.Sin(turn * (float)Math.PI), new Vector3(0, 1, 0)) : Quaternion.identity;
-                scene.engine.wind.speed = turn < 1 ? 0.05f : 0;
+                Disturb(scene, frame / (frames / 3f));
                 if (frame == frames / 2 && example != null)
                 {
                     Console.WriteLine("switch to pose 1");
@@ -61,5 +59,23 @@
             scene.Send("OnGUI");
             return 0;
         }
+
+        /// <summary>
+        /// While turn is below 1 (the first third) the head turns a little and back and the gust blows;
+        /// afterwards the head rests and the wind is still.
+        /// </summary>
+        private static void Disturb(Scene scene, float turn)
+        {
+            if (turn < 1)
+            {
+                scene.head.rotation = Quaternion.AngleAxis(20 * Mathf.Sin(turn * (float)Math.PI), new Vector3(0, 1, 0));
+                scene.engine.wind.speed = 0.05f;
+            }
+            else
+            {
+                scene.head.rotation = Quaternion.identity;
+                scene.engine.wind.speed = 0;
+            }
+        }
     }
 }
